WCPhysicalCameraData carries a change code from an enum that also covers settings it does not hold, such as the view width. Code that receives the object cannot ask whether the last change concerns the physical camera, and has to keep its own list of codes. Let the object answer that itself, counting a change of everything as relevant, without altering what is stored or reported today.

The object stores the last change code in m_WhatChanged and hands it back untouched through mViewChangedWhat. That is all it offers about the change. The enum behind it also has codes such as eChangedWidth, which have nothing to do with ISO, shutter speed or exposure. A receiver that only wants to react to camera settings therefore has to know which codes matter. UpdatePhysicalCameraDataHandler passes the whole object to its subscribers, so the object is a natural place for that knowledge, next to the code it describes.

I want a read-only boolean, mIsPhysicalCameraChange, computed from m_WhatChanged each time it is read. Storing a second field and filling it in the setter would also work, but it would give the class two pieces of state that have to agree, for no benefit. A numeric range test on the enum would be shorter, yet it would depend on member order and silently go wrong when someone inserts a code. A switch with named cases survives renumbering and reads as the list it is.

The list follows the settings held here: the physical camera switch, the ISO value and slider, the shutter speed value and slider, and exposure. For exposure the matching codes are the eChangedToneMappingExposure pair. I infer that link from the names, so it is worth checking against the code that fills the object. I include the slider code because moving that slider probably changes the same exposure. eChangedAll has to count as well, since a change of everything includes the camera; leaving it out would make a receiver skip a full refresh. Everything else falls to the default branch and gives false, including any code added later, so the comment on the property asks for a new case when a camera setting gains its own code.

Take an object whose mViewChangedWhat is set to eChangedISOValue. Today a reader gets that code back and must interpret it; with the new property it still gets the same code, and mIsPhysicalCameraChange gives true. Set it to eChangedWidth and the code again comes back as stored, while the property gives false. A fresh instance reports eChangedNothing, so it answers false until a code is stored. The answer always reflects the last code stored: nothing resets it after a read, just as nothing resets the code.

The existing getter and setter stay as they are, so callers that switch on the code themselves keep working. The header comment does need attention, because it says every member is a plain field behind a get/set property, and that stops being true. A test should pin true for each of the eight listed codes, false for eChangedNothing and for an unrelated code such as eChangedWidth, and a switch from true to false on one instance when the stored code changes, which shows that the answer is not remembered.

@@ -1,7 +1,8 @@
 /*
  * Holds physical camera settings: a change code, ISO, shutter speed and exposure values with their
  * ranges, and a raw pointer to native XCPhysicalCameraData. Every member is a plain field behind a
- * get/set property. Nothing validates, links fields or raises events, so keeping the values
+ * get/set property, except mIsPhysicalCameraChange, which is read-only and worked out from the
+ * change code on each read. Nothing validates, links fields or raises events, so keeping the values
  * consistent is up to whoever fills the object. A fresh instance reports eChangedNothing and has
  * zero values and zero-width ranges.
  */
@@ -105,6 +106,31 @@
 				m_WhatChanged = value;
 			}
 		}
+		/// <summary>
+		/// True when the stored change code is about a setting held here, or is eChangedAll. Codes
+		/// for other view settings, such as eChangedWidth, give false, and so does eChangedNothing.
+		/// A new code for a physical camera setting needs its own case below.
+		/// </summary>
+		public bool mIsPhysicalCameraChange
+		{
+			get
+			{
+				switch (m_WhatChanged)
+				{
+					case WEChangedWhat.eChangedAll:
+					case WEChangedWhat.eChangedUsePhysicalCamera:
+					case WEChangedWhat.eChangedISOValue:
+					case WEChangedWhat.eChangedISOSliderValue:
+					case WEChangedWhat.eChangedShutterSpeedValue:
+					case WEChangedWhat.eChangedShutterSpeedSliderValue:
+					case WEChangedWhat.eChangedToneMappingExposureValue:
+					case WEChangedWhat.eChangedToneMappingExposureSlider:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 		private bool m_UsePhysicalCamera = false;
 		public bool mUsePhysicalCamera
 		{
